The EAN code in GFRecordEan does simple things in roundabout ways. Reading a digit out of a padded code is spelled out separately for the check digit and for each weight of the key sum, padding goes through a format string and a replace, and several conditions are longer than the rule they express, one of them testing for a negative length. That makes the check-digit rule harder to verify than it should be. Simplify this logic and remove the repetition. Keys, padded codes, accepted values, exceptions and the record layout must all stay exactly as they are.

The check-digit arithmetic is where the repetition costs most. The expression that turns one character into a number, Convert.ToByte on the character's string, appears three times: once in CheckKey for position 12, and once in each of the two loops in ComputeEanKey. Those loops differ only in their starting position and in the factor of 3. Anyone checking the rule has to compare them by eye to be sure nothing else differs.

The end of ComputeEanKey has a similar problem. It reuses iKey first as a running sum and then as the result, wraps 10 minus a remainder in Math.Abs, and then patches 10 to 0 in a separate statement. The remainder lies between 0 and 9, so the difference lies between 1 and 10 and is never negative. Math.Abs does nothing except make a reader wonder when it might matter.

I want one private helper that reads a digit at a position, and another that adds every second digit among the first twelve from a given start. ComputeEanKey then says what the rule says: the sum from position 0, plus three times the sum from position 1, then the distance to the next multiple of ten. CheckKey uses the same digit reader for the thirteenth character, so there is a single way of reading a digit.

The obvious alternative is one loop over the twelve positions that picks a weight of 1 or 3 by parity. It is about as short, but it changes the order in which characters are read. Today all the even positions are converted before any odd one, so for "1BC" the conversion fails on the C at position 2, not on the B at position 1. The exception type would be FormatException either way, but some runtimes may put the offending text in the message. Two calls to the summing helper, evaluated left to right, keep the present order at no extra cost.

For the same reason I keep Convert.ToByte in the digit helper and do not subtract '0' from the character. Subtraction would quietly give a number for a letter or a space, and an alphanumeric code would then get a meaningless key where it now gets a FormatException. Callers passing such codes should see the same failure as before.

Take "4006381333931". The present loops add 4, 0, 3, 1, 3 and 9 for 20, then 0, 6, 8, 3, 3 and 3 tripled for 69, reaching 89. The remainder is 9, 10 minus 9 is 1, and the last digit is 1, so CheckKey returns true. With the helpers the two sums are 20 and 23, the total is again 20 plus 69, and (10 - 9) % 10 is 1. The key and the check come out the same.

A short code exercises the padding too. "12345" becomes "0000000012345", whose even positions add up to 4 and whose odd positions add up to 6, so the total is 22 and the key is 8 under both forms. The thirteenth character is 5, so CheckKey returns false in both. The code "0" covers the wrap: its sum is 0, the present lines reach 10 and reset it to 0, and the new expression gets 0 from 10 % 10.

The running total moves from a byte to an int, because the helper returns an int and no narrow type is needed there. The largest total is 54 plus 162, or 216, so the byte never overflowed and no result depends on the change. The summary's remark about the sum fitting in a byte no longer describes anything, though, so it goes. The worked example above it stays valid.

In GetFormattedEan, the numeric branch right-aligns with spaces through String.Format and then replaces every space with a zero. PadLeft with a '0' says this directly, and PadRight covers the other branch. Both leave a string of 13 characters or more untouched, as the alignment specifier does. The replace could only ever touch the padding, because a code accepted as numeric contains no spaces of its own. Using EanType for the width also ties it to the constant that the Ean setter already checks against.

The Ean setter tests whether the length is below zero, which a string's length never is, so only the upper bound does any work. I keep that bound as a strict comparison: 13 characters pass and 14 throw "Code EAN invalide". The else after the throw adds nothing, and the Qte setter has the same shape, so both become a guard followed by the assignment. Qte still refuses short.MinValue with the same message, and neither field changes when its setter throws.

FromArray finds the end of the code with a for loop whose body is only a test and a break, with the counter declared outside so that it survives the loop. A while loop with both conditions in its header states the stopping rule in one place. For a 15-byte array starting with "ABC" and a zero byte, both stop at 3. With thirteen non-zero bytes both stop at 13, and with a zero first byte both give an empty code. The bound is tested before the element is read, as now. I considered Array.IndexOf, but its -1 for "not found" would need a further branch. GestFile builds records from byte arrays through the constructor, which probably ends up here, so the scan has to stay exact.

IsSame returns true or false from an if that already holds the answer, and it tests the type and then casts. A pattern match does both in one expression. A null record still gives false, and the quantity is still ignored. The class already uses expression-bodied accessors, which need C# 7, so the pattern syntax requires no newer compiler.

A test should pin the behaviour that must not move. It should cover key 1 for "4006381333931", key 8 and a failed check for "12345", and key 0 for "0". It should also cover a FormatException for "ABC", trailing spaces when "ABC" is formatted, and the 13 and 14 character boundary in Ean. Reading records with a three-character code, a full thirteen-character code and an empty code would cover the scan. All of these should pass before and after, because no caller should notice any difference.

@@ -24,43 +24,52 @@
         public static bool CheckKey ( string Ean ) {
             string tmp = GetFormattedEan( Ean );
             // Compares the computed key with the 13th character of the padded code.
-            return ComputeEanKey( Ean ) == Convert.ToByte( tmp[12].ToString() );
+            return ComputeEanKey( Ean ) == DigitAt( tmp, EanType - 1 );
         } // fin CheckKey
+
+        /// <summary>
+        /// Returns the value of the digit at the given position. Any character that is not a digit
+        /// throws a FormatException.
+        /// </summary>
+        private static byte DigitAt ( string code, int position ) {
+            return Convert.ToByte( code[position].ToString() );
+        }    // fin DigitAt
+
+        /// <summary>
+        /// Adds every second digit among the first 12, beginning at the given position:
+        /// 0 for the digits of weight 1, 1 for the digits of weight 3.
+        /// </summary>
+        private static int SumAlternateDigits ( string code, int start ) {
+            int sum = 0;
+
+            for ( int i = start; i < EanType - 1; i += 2 ) {
+                sum += DigitAt( code, i );
+            }
+
+            return sum;
+        }    // fin SumAlternateDigits
 
         /// <summary>
         /// Adds the first 12 digits with weights 1,3,1,3 and so on, takes 10 minus the sum mod 10,
         /// and turns 10 into 0. For "4006381333931": 4+0+3+1+3+9=20, (0+6+8+3+3+3)*3=69, total 89,
-        /// 10-9=1. The largest possible sum, 216, still fits in a byte.
+        /// 10-9=1.
         /// </summary>
         public static byte ComputeEanKey ( string CodeEan13 ) {
             string tmp = GetFormattedEan( CodeEan13 );
-            byte iKey = 0;
+            int sum = SumAlternateDigits( tmp, 0 ) + SumAlternateDigits( tmp, 1 ) * 3;
 
-            for ( int i = 0; i < 12; i += 2 ) {
-                iKey += Convert.ToByte( tmp[i].ToString() );
-            }
-
-            for ( int i = 1; i < 12; i += 2 ) {
-                iKey += (byte) ( Convert.ToByte( tmp[i].ToString() ) * 3 );
-            }
-
-            iKey = (byte) Math.Abs( 10 - ( iKey % 10 ) );
-            if ( iKey == 10 ) { iKey = 0; }
-            return iKey;
+            // The outer modulo turns 10 into 0.
+            return (byte) ( ( 10 - sum % 10 ) % 10 );
         }    // fin ComputeEanKey
 
         public static string GetFormattedEan ( string unformat_ean ) {
-            string tmp;
-
             if ( IsNumeric( unformat_ean ) ) {
                 // Numeric codes are right-aligned and zero-padded, so "12345" becomes
                 // "0000000012345". Other codes get trailing spaces.
-                tmp = String.Format( "{0,13}", unformat_ean ).Replace( " ", "0" );
-            } else {
-                tmp = String.Format( "{0,-13}", unformat_ean );
+                return unformat_ean.PadLeft( EanType, '0' );
             }
 
-            return tmp;
+            return unformat_ean.PadRight( EanType );
         }    // fin GetFormattedEan
 
         public bool IsEan13 { get => IsNumeric( _Ean ); }
@@ -74,11 +83,10 @@
             set {
                 string tmp = value.ToUpper();
                 // Uppercases the code and allows at most 13 characters, the width of bytes 0-12.
-                if ( ( tmp.Length < 0 ) || ( tmp.Length > GFRecordEan.EanType ) ) {
+                if ( tmp.Length > EanType ) {
                     throw new Exception( "Code EAN invalide" );
-                } else {
-                    _Ean = tmp;
                 }
+                _Ean = tmp;
             }
         }
         
@@ -89,9 +97,8 @@
                 // offset as its marker.
                 if ( value == short.MinValue ) {
                     throw new Exception( "Quantité invalide!" );
-                } else {
-                    _Qte = value;
                 }
+                _Qte = value;
             }
         }
 
@@ -100,15 +107,13 @@
             // here before any code is read.
             Qte = BitConverter.ToInt16( array, GFRecord.SizeOf - 2 );
 
-            int lfc;
+            int length = 0;
             // The code ends at the first zero byte in bytes 0 to 12, or takes all 13 bytes if none
             // is zero.
-            for ( lfc = 0; lfc < array.Length - 2; lfc++ ) {
-                if ( array[lfc] == 0 ) {
-                    break;
-                }
+            while ( length < array.Length - 2 && array[length] != 0 ) {
+                length++;
             }
-            Ean = Encoding.ASCII.GetString( array, 0, lfc );
+            Ean = Encoding.ASCII.GetString( array, 0, length );
         }
         
         protected override void ToArray ( byte[] TByte ) {
@@ -123,10 +128,7 @@
 
         public override bool IsSame ( GFRecord record ) {
             // Only the codes are compared; the quantity is ignored.
-            if ( record is GFRecordEan && _Ean == ( (GFRecordEan) record )._Ean ) {
-                return true;
-            }
-            return false;
+            return record is GFRecordEan other && _Ean == other._Ean;
         }
 
     }
